When two flash LED requests overlap on the same handler instance, they can interfere with each other. The handler keeps the current request's scan data and resolved scan interface on the instance, so a second request can replace them while the first is still in progress. The first client may then have the wrong device addressed, the wrong command sent, or the wrong status reported back. Each request should act only on its own device, interface and flashing flag, however calls overlap. Commands, status texts and the silent stop when no interface is resolved should stay as they are.

The handler turns the request data into a DeviceScanData, resolves a scan interface, and then sends a blink command whose sub-command depends on IsFlashing. The first two results go into the instance fields _ScanData and _SelectedInterface, and every later step reads them back from there. The comment above those fields says as much: they are overwritten on every Handle call and carry per-request state between the steps of one call. That only holds up if no two calls ever run on the same instance at once, and nothing in Handle enforces it.

The weak spot is the distance between writing and reading. _ScanData is written near the top, then logged, then the interface is resolved, and only afterwards is it read twice more: once for GetDcpDevice and once for the IsFlashing test. _SelectedInterface is written, tested for null, and read again as the first argument of DoDcpOperationAsync. Any of those gaps is enough for a second call to slip in and swap the value.

Take two requests on one instance. Request A asks for device 1 with IsFlashing true, and request B asks for device 2 with IsFlashing false. A stores its scan data and resolves its interface; before A reaches GetDcpDevice, B stores its own scan data. A now builds its device from B's data, takes the else branch, sends DeactivateFlashing for device 2, and tells its own client through request.ClientContext that StopFlashLedCommand went out with "The device's Led has stopped flashing". Device 1 never gets ActivateFlashing, and the status is Ok, so client A has no sign that anything went wrong.

The second field has its own variant. Suppose A resolves an interface and passes the null check, and then B's resolution comes back null and is stored. B returns quietly, as intended, but A goes on to call DoDcpOperationAsync with null as its interface. The check that should prevent exactly this has already been passed, because it looked at a field that has since changed.

Whether this bites today depends on how the handler is registered. If the container builds a fresh instance per request, the overlap probably never occurs; if an instance is shared or reused, it can. That registration still has to be checked, but I don't want the correctness of a device command to rest on a lifetime setting made elsewhere. The values belong to one call, so they should live in that call.

So both fields go, and Handle holds scanData and selectedInterface as locals. The step that sends the command and picks the status moves into a private method, SendBlinkCommand, which receives those two values as arguments. The old steps talked to each other through the instance; with parameters the dependency is spelled out, and the device, the sub-command and the status are all derived from the same scanData object. With the same interleaving, A now sends ActivateFlashing for device 1 and reports StartFlashLedCommand, while B sends DeactivateFlashing for device 2 and reports StopFlashLedCommand. In the null case, B still returns early and A keeps the interface it resolved.

A lock around the body of Handle would also stop the mixing, but it would make every flash request wait for the one before it, including its interface resolution, just to protect two values that have no reason to be shared. Requiring a new handler per request would work too, yet it leaves the trap in the class and moves the rule to a place a reader of Handle never sees. Locals cost nothing and need no rule at all.

For a single request, the behaviour should be unchanged. The interface is still resolved with the same four arguments, the null case still returns without a status from the handler, and the order of steps is kept: device first, then the status message, then the DCP operation, then the debug line and NotifyData with 100. The operation is still started without its result being looked at, so Ok continues to mean that the command was issued, not that the device confirmed it. That is a separate question, and I leave it alone here.

_Logger is the one remaining field that could still be reassigned, so I mark it readonly like its two neighbours. After that the instance holds only its services, and a later change that tries to park request data in one of these fields outside construction will not compile. The comment on the removed fields goes with them, and the summary on Handle states the new guarantee, since that is where someone would next be tempted to add state.

A test should use one handler instance and two requests, with a substitute for INetworkDiscovery that records the sub-command, the interface and the device. The first request, flashing on, has to be held after its scan data is converted while the second, flashing off, runs to completion. Interface resolution receives the discovery service, so it is probably the convenient place to pause, though that needs confirming. The test should then assert that each client context gets the status for its own request, and that the recorded calls pair ActivateFlashing with the first device and DeactivateFlashing with the second. A sequential start and stop on one instance is worth pinning down as well, as is a request without an interface, which must send no command.

@@ -24,13 +24,7 @@
     {
         private readonly INetworkDiscovery _NetworkDiscovery;
         private readonly IAppSettingManagement _AppSetting;
-        /// <summary>
-        /// This field and the next are overwritten on every Handle call, so one handler instance
-        /// carries per-request state between the steps of a single call.
-        /// </summary>
-        private IScanInterface _SelectedInterface;
-        private DeviceScanData _ScanData;
-        private ILoggerService _Logger;
+        private readonly ILoggerService _Logger;
 
 
         /// <summary>
@@ -45,45 +39,59 @@
         }
 
         /// <summary>
-        /// to handle flash led request
+        /// to handle flash led request. Everything derived from the request stays in local
+        /// variables, so overlapping calls on one handler instance do not affect each other.
         /// </summary>
         /// <param name="request"></param>
         protected override void  Handle(FlashLedRequest request)
         {
             _Logger.Info("Inside the flash led request handler");
 
-            _ScanData = ModelConverter.ToModel<DeviceScanData>(request.Data);
+            DeviceScanData scanData = ModelConverter.ToModel<DeviceScanData>(request.Data);
 
-            _Logger.Debug("The scan data in the flash led request handler is : {@scandata}", new object[] { _ScanData });
+            _Logger.Debug("The scan data in the flash led request handler is : {@scandata}", new object[] { scanData });
           
-            _SelectedInterface = CommonUtility.GetSelectedScanInterfaceAndCheckL2Protocols(request, _AppSetting, _NetworkDiscovery, true);
+            IScanInterface selectedInterface = CommonUtility.GetSelectedScanInterfaceAndCheckL2Protocols(request, _AppSetting, _NetworkDiscovery, true);
 
             // When no interface is resolved, the handler stops here and sends no status of its
             // own.
-            if (_SelectedInterface == null)
+            if (selectedInterface == null)
                 return;
 
-            var device = _ScanData.GetDcpDevice();
-
-            PniStatus status;
-
-            // True sends ActivateFlashing and false sends DeactivateFlashing; either way the
-            // status reported to the client is Ok.
-            if(_ScanData.IsFlashing)
-            {
-                status = CommonUtility.CreateMessage("StartFlashLedCommand", "The device's Led is flashing", Status.Ok);
-                _NetworkDiscovery.DoDcpOperationAsync(_SelectedInterface,DcpControlCommand.PnDcp_Ctrl_Blink_LED, DcpControlSubCommand.ActivateFlashing, null, device);
-            }
-            else
-            {
-                status = CommonUtility.CreateMessage("StopFlashLedCommand", "The device's Led has stopped flashing", Status.Ok);
-                _NetworkDiscovery.DoDcpOperationAsync(_SelectedInterface, DcpControlCommand.PnDcp_Ctrl_Blink_LED, DcpControlSubCommand.DeactivateFlashing, null, device);
-            }
+            PniStatus status = SendBlinkCommand(scanData, selectedInterface);
 
             _Logger.Debug("Status of the flash led request is {@status}", new object[] { status });
 
 
             request.ClientContext.NotifyData(ModelConverter.ToTransferObjectData(status), 100);
         }
+
+        /// <summary>
+        /// Sends the blink command for one request and returns the status that belongs to it.
+        /// Device, sub-command and status are all taken from the given scan data.
+        /// </summary>
+        /// <param name="scanData"></param>
+        /// <param name="selectedInterface"></param>
+        private PniStatus SendBlinkCommand(DeviceScanData scanData, IScanInterface selectedInterface)
+        {
+            var device = scanData.GetDcpDevice();
+
+            PniStatus status;
+
+            // True sends ActivateFlashing and false sends DeactivateFlashing; either way the
+            // status reported to the client is Ok.
+            if(scanData.IsFlashing)
+            {
+                status = CommonUtility.CreateMessage("StartFlashLedCommand", "The device's Led is flashing", Status.Ok);
+                _NetworkDiscovery.DoDcpOperationAsync(selectedInterface, DcpControlCommand.PnDcp_Ctrl_Blink_LED, DcpControlSubCommand.ActivateFlashing, null, device);
+            }
+            else
+            {
+                status = CommonUtility.CreateMessage("StopFlashLedCommand", "The device's Led has stopped flashing", Status.Ok);
+                _NetworkDiscovery.DoDcpOperationAsync(selectedInterface, DcpControlCommand.PnDcp_Ctrl_Blink_LED, DcpControlSubCommand.DeactivateFlashing, null, device);
+            }
+
+            return status;
+        }
     }
 }
